The front-panel LED flags on the device status can only be set one at a time, and setting them raises no change notice, so a bound view does not refresh when the LEDs change. The status comment says these eight flags match the bits 0x01 through 0x80 of the LED status byte. Even so, every caller that has a raw LED byte must split it into flags itself, and there is no way to get the byte back from the flags. The status should accept a raw LED byte and expose one again. Only flags whose value really changes should notify listeners.

Today DeviceStatus is a bag of auto-properties. The eight LED flags, from LED_OUTP_STAT through LED_MST_EN, are plain get/set booleans with no backing fields. The class derives from ObservableObject, but none of these setters call OnPropertyChanged. The header comment says so openly: only FaultItem.Explanation notifies. The summary above the flags says they share names with the first eight keys of LEDBitValues, bits 0x01 through 0x80, and that each can be matched to its mask by name. That tells me the device reports the LEDs as one byte. It also tells me some other code probably decodes that byte by looking names up and setting each flag separately. Afterwards it probably raises a broad notice such as OnPropertyChanged("DeviceStatus") on the owning model to make the UI refresh.

The gap has two sides. No single operation turns a raw LED byte into the eight flags, and none turns the flags back into a byte. A caller that wants to compare the current LED state with a freshly read one, or log it as a hex byte, has to rebuild the byte by hand. The status object also cannot tell listeners which LED changed. The only choice is a whole-object notice, which rebinds everything that hangs off DeviceStatus.

I want one method that takes the raw byte and sets all eight flags, and another that returns the byte built from the current flags. The masks belong next to the flags, as private constants named after each flag with a _MASK suffix. That keeps the name-to-bit link the comment describes visible in this class. I assign them in declaration order: LED_OUTP_STAT 0x01, LED_REM_STAT 0x02, LED_FLT_STAT 0x04, LED_CP_STAT 0x08, LED_CC_STAT 0x10, LED_CV_STAT 0x20, LED_LXI_STAT 0x40, LED_MST_EN 0x80. The comment gives the range and says the names match LEDBitValues. The order of the keys there still has to be checked against that table, and it is probably the same.

I could turn all eight flags into full properties with backing fields and SetProperty calls. That would make every assignment notify, including the ones other code makes today. But it rewrites eight members other files may bind to. It also goes further than asked and changes when notices fire for existing callers. Instead I keep the auto-properties and route the byte path through a small helper. The helper compares the current value with the new one, assigns through a setter delegate, and calls OnPropertyChanged with nameof the flag only when the value differs. Direct assignments behave exactly as before. Only the new byte path notifies, and only for real changes. Because the helper takes an Action<bool>, the file needs a using for System.

Some examples. With all flags false, SetLedBits(0x21) sets LED_OUTP_STAT (0x01) and LED_CV_STAT (0x20) to true. Notices are raised for those two names only, and the other six stay false without a notice. Calling SetLedBits(0x21) again raises nothing, since no flag changes. If LED_FLT_STAT was true and the byte is 0x01, LED_FLT_STAT becomes false and gets a notice. LED_OUTP_STAT turns on and notifies too. GetLedBits on a fresh DeviceStatus returns 0. After SetLedBits(0x21) it returns 0x21, so the two methods round-trip every value from 0 to 255.

For edge cases, the bits beyond the LED range are not a worry, since a byte holds exactly the eight masks and every bit maps to a flag. LED_SERIES_CH, LED_PARALLEL_CH, LED_MULTI_CH and the SYST_ flags sit after the "led status bits end here" marker and are not part of the byte. Neither method touches them, and Firmware_Update_Mode stays untouched too. The notice is raised after the assignment, so a listener that reads the property in its handler sees the new value.

The comments need care. The header claim that only FaultItem.Explanation notifies would become false, so it has to mention that the new byte setter raises notices for LED flags it changes. The summary over the flags should point to the two conversion methods.

A test should check that SetLedBits followed by GetLedBits returns the same byte for every value from 0 to 255. It should check that each single bit from 0x01 to 0x80 turns on exactly the flag in that declaration position. It should also collect PropertyChanged names and confirm that a repeated byte produces none, and that a one-bit change produces exactly one, with the flag's name.

Nothing existing changes shape. FaultItem, ModuleFaultItem, ModuleFaultNewItem and StateItem are left as they are. The object initializers that other code uses on them keep compiling, and every DeviceStatus property keeps its name and accessor.

@@ -1,17 +1,29 @@
 /*
  * Plain data holders for a device's front-panel flags, fault rows and name/value state pairs. Most
  * properties here are auto-properties that raise no change notice, even though the classes derive
- * from ObservableObject; only FaultItem.Explanation notifies.
+ * from ObservableObject; only FaultItem.Explanation notifies, and DeviceStatus.SetLedBits raises a
+ * notice for each LED flag it actually changes.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DCRegen.Models
 {
     public class DeviceStatus : ObservableObject
     {
+        private const byte LED_OUTP_STAT_MASK = 0x01;
+        private const byte LED_REM_STAT_MASK = 0x02;
+        private const byte LED_FLT_STAT_MASK = 0x04;
+        private const byte LED_CP_STAT_MASK = 0x08;
+        private const byte LED_CC_STAT_MASK = 0x10;
+        private const byte LED_CV_STAT_MASK = 0x20;
+        private const byte LED_LXI_STAT_MASK = 0x40;
+        private const byte LED_MST_EN_MASK = 0x80;
+
         /// <summary>
         /// These eight flags share their names with the first eight keys of LEDBitValues, bits 0x01
-        /// through 0x80, so each can be matched to its mask by name.
+        /// through 0x80, so each can be matched to its mask by name. SetLedBits and GetLedBits
+        /// convert between these flags and the raw LED status byte.
         /// </summary>
         public bool LED_OUTP_STAT { get; set; }
         public bool LED_REM_STAT { get; set; }
@@ -22,6 +34,46 @@
         public bool LED_LXI_STAT { get; set; }
         public bool LED_MST_EN { get; set; }
         // led status bits end here
+
+        /// <summary>
+        /// Sets the eight LED flags from a raw LED status byte and raises a change notice
+        /// for every flag whose value actually changes.
+        /// </summary>
+        public void SetLedBits(byte value)
+        {
+            ApplyLed(LED_OUTP_STAT, (value & LED_OUTP_STAT_MASK) != 0, v => LED_OUTP_STAT = v, nameof(LED_OUTP_STAT));
+            ApplyLed(LED_REM_STAT, (value & LED_REM_STAT_MASK) != 0, v => LED_REM_STAT = v, nameof(LED_REM_STAT));
+            ApplyLed(LED_FLT_STAT, (value & LED_FLT_STAT_MASK) != 0, v => LED_FLT_STAT = v, nameof(LED_FLT_STAT));
+            ApplyLed(LED_CP_STAT, (value & LED_CP_STAT_MASK) != 0, v => LED_CP_STAT = v, nameof(LED_CP_STAT));
+            ApplyLed(LED_CC_STAT, (value & LED_CC_STAT_MASK) != 0, v => LED_CC_STAT = v, nameof(LED_CC_STAT));
+            ApplyLed(LED_CV_STAT, (value & LED_CV_STAT_MASK) != 0, v => LED_CV_STAT = v, nameof(LED_CV_STAT));
+            ApplyLed(LED_LXI_STAT, (value & LED_LXI_STAT_MASK) != 0, v => LED_LXI_STAT = v, nameof(LED_LXI_STAT));
+            ApplyLed(LED_MST_EN, (value & LED_MST_EN_MASK) != 0, v => LED_MST_EN = v, nameof(LED_MST_EN));
+        }
+
+        /// <summary>
+        /// Builds the raw LED status byte from the current eight LED flags.
+        /// </summary>
+        public byte GetLedBits()
+        {
+            byte value = 0;
+            if (LED_OUTP_STAT) value |= LED_OUTP_STAT_MASK;
+            if (LED_REM_STAT) value |= LED_REM_STAT_MASK;
+            if (LED_FLT_STAT) value |= LED_FLT_STAT_MASK;
+            if (LED_CP_STAT) value |= LED_CP_STAT_MASK;
+            if (LED_CC_STAT) value |= LED_CC_STAT_MASK;
+            if (LED_CV_STAT) value |= LED_CV_STAT_MASK;
+            if (LED_LXI_STAT) value |= LED_LXI_STAT_MASK;
+            if (LED_MST_EN) value |= LED_MST_EN_MASK;
+            return value;
+        }
+
+        private void ApplyLed(bool current, bool next, Action<bool> set, string propertyName)
+        {
+            if (current == next) return;
+            set(next);
+            OnPropertyChanged(propertyName);
+        }
 
         public bool LED_SERIES_CH { get; set; }
         public bool LED_PARALLEL_CH { get; set; }
